The overlap tests for projectile capsules look at a single instant: one position for the capsule, and one for the box or the other capsule. A projectile that covers more ground in a step than the size of its target can be clear of it before the step and clear of it after, so the hit is never noticed. We need a way to ask whether a capsule touches a box, or two moving capsules touch each other, at any moment of a straight-line step. The existing single-position tests must keep their results and exceptions.

Both public tests answer a question about one frozen moment. The box test reduces the capsule to its inner segment, measures the squared distance from that segment to the box and accepts it when it is at most capsuleRadius squared. The capsule test does the same with two segments and the sum of the radii. Nothing in either takes account of where the shape was a step earlier, so whatever happens between two sampled positions is lost.

A concrete case shows the gap. Take a capsule of length 1 and radius 0.1 at angle 0, moving from (-5, 0) to (5, 0), and a box 0.5 wide and 0.5 high centred on the origin. The inner segment reaches 0.4 either side of the centre, so at the start it runs from (-5.4, 0) to (-4.6, 0). The box begins at x = -0.25, the gap is 4.35, and its square, 18.9225, is far above 0.01. The end position is the mirror image and fails in the same way. Sampling before and after the step gives false twice, although the capsule flies straight through the box.

Two projectiles meeting head on make it worse, because their speeds add up. Sampling extra positions along the step would narrow the hole without closing it, since the number of samples needed depends on speed, radius and target size. The distance approach the file already uses extends to an exact answer, so I prefer that.

The useful fact is that a segment carried along a straight displacement, without turning, covers a parallelogram. Two of its sides are the segment at the start and at the end, and the other two are the paths of its endpoints. The capsule touches a target during the step exactly when that parallelogram comes within the radius of the target. The final comparison can therefore stay an inclusive one between squares, and touching counts as it does today.

For the distance from the parallelogram to the target I can reuse what is there. If the target does not lie wholly inside the parallelogram, the closest approach is on one of the four sides, and each side is a plain segment. Four calls to DistanceSegmentToBoxSquared, or to DistanceSegmentToSegmentSquared, and their minimum give the answer. In the example above, the path of segmentStart runs from (-5.4, 0) to (4.6, 0) and passes through the box, so that side has distance zero and the moving test returns true.

The case the sides miss is a target swallowed whole. Take a capsule of length 9 and radius 0.5 at angle 90, travelling from (-5, 0) to (5, 0) past a 1 by 1 box at the origin. The parallelogram spans x from -5 to 5 and y from -4 to 4, and its nearest side is 3.5 away from the box. A minimum over sides alone would give 12.25 against a limit of 0.25 and report a miss. So a containment check has to come first, and one point of the target is enough: if no side touches the target, the target is either entirely inside or entirely outside.

That check writes the point's offset from the segment start as a share of the segment plus a share of the displacement, using the existing Cross helper. For the box corner (-0.5, -0.5) in this example the signed area is -80 and the shares are 0.4375 and 0.45. Both lie between 0 and 1, so the corner is inside and the distance is zero. Dividing by the signed area means the direction of travel does not matter.

The division needs a guard, because the parallelogram collapses whenever the capsule flies along its own axis, stands still, or has a length equal to its diameter so that its segment is a point. Flying along the axis is probably the most common case for a projectile. When the area is within IntersectionEpsilon the containment check says no and the sides carry the answer. A sliver that thin has a height of at most 0.001, so a point inside it is never more than 0.0005 from a side, which is negligible beside any sensible radius.

For two moving capsules, sweeping each one separately and asking whether the two areas meet would be wrong, because they can pass the same spot at different times. Instead I take the second capsule as fixed at its start and give the first the difference of the two displacements. With both moving at constant speed over the same step, this is exact.

Two examples show both sides of it. Capsules of length 1 and radius 0.25 at angle 0 swap places between (-2, 0) and (2, 0). At either end of the step the inner segments are 3.5 apart, 12.25 squared against 0.25, so the present test gives false both times. The relative displacement is (8, 0), which carries the first segment over the second, so the new test gives true. Now make them round, with length 0.5 and radius 0.25, one going from (-2, 0) to (2, 0) and the other from (0, -6) to (0, 2). The paths cross at the origin, but the closest squared distance between centres is 0.8 against 0.25, and the answer is correctly false.

Each new entry point begins by running the existing test at the start position. That settles an overlap at the start at once, and it also checks every size and angle with the same parameter names and messages, so there is no second set of rules to drift apart. It costs one extra overlap test, which is cheap arithmetic. A step of zero length gives the same answer as the single-position test, since the sides are then the original segment and its own endpoints.

The box test currently builds its segment inline, while ResolveCapsuleSegment does the same sums for the capsule test. The moving box test needs that segment and the box corners too, so I have the existing box test take both from shared helpers. The arithmetic and its order are unchanged, hence so are the results. The comment that speaks of a local direction and the one on ResolveCapsuleSegment that refers to the box test's own construction need rewording, as does the header's mention of two entry points.

One limit belongs in the comments: the angle is held fixed for the step. The homing projectile code uses the capsule test, and a homing projectile probably turns as it flies, so a caller there has to choose one angle per step or split a sharply curved step. I leave the choice to callers and switch none of them over, because passing the step's start and end centres is a decision for the runtime classes.

Tests should pin down the examples above: the fast pass through a small box, the box swallowed whole by a broadside capsule, the head-on swap, and the crossing paths that never meet. I would add a zero-length step compared with the single-position result, a reversed direction of travel, a pass that just grazes using values that are exact in binary, and a length below the diameter that must still throw for capsuleLength or firstLength. The existing box test deserves a few positions at non-zero angles, to show that the shared construction changes nothing.

@@ -4,8 +4,10 @@
  * two end caps, so an overlap test becomes a distance test: the squared distance from that segment
  * to the other shape is compared with the squared radius, or with the squared sum of the radii.
  * Segment distances first look for an actual crossing and return zero, and otherwise take a
- * minimum over endpoint distances. Both public entry points validate every size and angle before
- * any geometry and throw ArgumentOutOfRangeException on bad input.
+ * minimum over endpoint distances. The moving tests cover a whole step: a segment dragged along a
+ * straight displacement fills a parallelogram, which then takes the segment's place. All public
+ * entry points validate every size and angle before any geometry and throw
+ * ArgumentOutOfRangeException on bad input.
  */
 using System;
 using Raid.Core.Space;
@@ -16,8 +18,9 @@
     internal static class ProjectileInterceptionGeometry2D
     {
         /// <summary>
-        /// Tolerance used as the zero threshold for cross products and for degenerate squared
-        /// segment lengths, and as slack on the bounds in IsPointOnSegment.
+        /// Tolerance used as the zero threshold for cross products, the signed area of a swept
+        /// parallelogram among them, and for degenerate squared segment lengths, and as slack on
+        /// the bounds in IsPointOnSegment.
         /// </summary>
         private const float IntersectionEpsilon = 0.000001f;
 
@@ -43,7 +46,7 @@
             EnsureFinite(capsuleAngleDegrees, nameof(capsuleAngleDegrees));
 
             // Example: length 3 and radius 0.5 give a diameter of 1 and a half segment of 1, so
-            // the segment runs one unit either side of the center along direction. A length
+            // the segment runs one unit either side of the center along the angle. A length
             // exactly equal to the diameter collapses the segment to a point, and the test becomes
             // circle against box.
             var diameter = capsuleRadius * 2f;
@@ -55,21 +58,41 @@
                     "Длина capsule не может быть меньше диаметра.");
             }
 
-            var angleRadians = capsuleAngleDegrees * Mathf.Deg2Rad;
-            var direction = new Vector2(Mathf.Cos(angleRadians), Mathf.Sin(angleRadians));
-            var halfSegmentLength = (capsuleLength - diameter) * 0.5f;
-            var center = new Vector2(capsuleCenter.X, capsuleCenter.Y);
-            var segmentStart = center - direction * halfSegmentLength;
-            var segmentEnd = center + direction * halfSegmentLength;
-
-            var halfExtents = new Vector2(boxWidth * 0.5f, boxHeight * 0.5f);
-            var boxCenterPoint = new Vector2(boxCenter.X, boxCenter.Y);
-            var boxMin = boxCenterPoint - halfExtents;
-            var boxMax = boxCenterPoint + halfExtents;
+            ResolveCapsuleSegment(capsuleCenter, capsuleLength, capsuleRadius, capsuleAngleDegrees, out var segmentStart, out var segmentEnd);
+            ResolveBoxBounds(boxCenter, boxWidth, boxHeight, out var boxMin, out var boxMax);
             var distanceSquared = DistanceSegmentToBoxSquared(segmentStart, segmentEnd, boxMin, boxMax);
 
             // Comparing squares avoids a square root; for example, radius 0.5 accepts any squared
             // segment-to-box distance up to 0.25.
+            return distanceSquared <= capsuleRadius * capsuleRadius;
+        }
+
+        /// <summary>
+        /// Whole-step form of the box test: the capsule travels in a straight line from
+        /// capsuleStartCenter to capsuleEndCenter at a fixed angle while the box stays put. True
+        /// when they touch at any moment of the step, even if they are apart at both of its ends.
+        /// </summary>
+        public static bool IntersectsMovingCapsuleWithAxisAlignedBox(
+            WorldPosition2D capsuleStartCenter,
+            WorldPosition2D capsuleEndCenter,
+            float capsuleLength,
+            float capsuleRadius,
+            float capsuleAngleDegrees,
+            WorldPosition2D boxCenter,
+            float boxWidth,
+            float boxHeight)
+        {
+            // The test at the start position also validates every size and angle.
+            if (IntersectsCapsuleWithAxisAlignedBox(capsuleStartCenter, capsuleLength, capsuleRadius, capsuleAngleDegrees, boxCenter, boxWidth, boxHeight))
+            {
+                return true;
+            }
+
+            ResolveCapsuleSegment(capsuleStartCenter, capsuleLength, capsuleRadius, capsuleAngleDegrees, out var segmentStart, out var segmentEnd);
+            ResolveBoxBounds(boxCenter, boxWidth, boxHeight, out var boxMin, out var boxMax);
+            var displacement = new Vector2(capsuleEndCenter.X - capsuleStartCenter.X, capsuleEndCenter.Y - capsuleStartCenter.Y);
+            var distanceSquared = DistanceSweptSegmentToBoxSquared(segmentStart, segmentEnd, displacement, boxMin, boxMax);
+
             return distanceSquared <= capsuleRadius * capsuleRadius;
         }
 
@@ -113,6 +136,35 @@
             result = Mathf.Min(result, DistancePointToSegmentSquared(bottomRight, segmentStart, segmentEnd));
             result = Mathf.Min(result, DistancePointToSegmentSquared(topRight, segmentStart, segmentEnd));
             result = Mathf.Min(result, DistancePointToSegmentSquared(topLeft, segmentStart, segmentEnd));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Distance from the box to the parallelogram that the segment covers while it moves by
+        /// displacement. Unless the box lies wholly inside, the closest approach is on one of the
+        /// four sides: the segment before and after the move, and the paths of its two endpoints.
+        /// </summary>
+        private static float DistanceSweptSegmentToBoxSquared(
+            Vector2 segmentStart,
+            Vector2 segmentEnd,
+            Vector2 displacement,
+            Vector2 boxMin,
+            Vector2 boxMax)
+        {
+            // One corner is enough: a box that touches no side is entirely inside or entirely
+            // outside.
+            if (IsPointInsideSweep(boxMin, segmentStart, segmentEnd, displacement))
+            {
+                return 0f;
+            }
+
+            var movedStart = segmentStart + displacement;
+            var movedEnd = segmentEnd + displacement;
+            var result = DistanceSegmentToBoxSquared(segmentStart, segmentEnd, boxMin, boxMax);
+            result = Mathf.Min(result, DistanceSegmentToBoxSquared(movedStart, movedEnd, boxMin, boxMax));
+            result = Mathf.Min(result, DistanceSegmentToBoxSquared(segmentStart, movedStart, boxMin, boxMax));
+            result = Mathf.Min(result, DistanceSegmentToBoxSquared(segmentEnd, movedEnd, boxMin, boxMax));
 
             return result;
         }
@@ -182,6 +234,43 @@
         }
 
         /// <summary>
+        /// Whole-step form of the capsule test: both capsules travel in straight lines from their
+        /// start to their end centers over the same step, each at constant speed and a fixed
+        /// angle. True when they touch at any moment of the step; paths that cross at different
+        /// moments do not count.
+        /// </summary>
+        public static bool IntersectsMovingCapsules(
+            WorldPosition2D firstStartCenter,
+            WorldPosition2D firstEndCenter,
+            float firstLength,
+            float firstRadius,
+            float firstAngleDegrees,
+            WorldPosition2D secondStartCenter,
+            WorldPosition2D secondEndCenter,
+            float secondLength,
+            float secondRadius,
+            float secondAngleDegrees)
+        {
+            // The test at the start positions also validates every size and angle.
+            if (IntersectsCapsules(firstStartCenter, firstLength, firstRadius, firstAngleDegrees, secondStartCenter, secondLength, secondRadius, secondAngleDegrees))
+            {
+                return true;
+            }
+
+            ResolveCapsuleSegment(firstStartCenter, firstLength, firstRadius, firstAngleDegrees, out var firstSegmentStart, out var firstSegmentEnd);
+            ResolveCapsuleSegment(secondStartCenter, secondLength, secondRadius, secondAngleDegrees, out var secondSegmentStart, out var secondSegmentEnd);
+            // Seen from the second capsule, only the first one moves, by the difference of the two
+            // displacements.
+            var firstDisplacement = new Vector2(firstEndCenter.X - firstStartCenter.X, firstEndCenter.Y - firstStartCenter.Y);
+            var secondDisplacement = new Vector2(secondEndCenter.X - secondStartCenter.X, secondEndCenter.Y - secondStartCenter.Y);
+            var relativeDisplacement = firstDisplacement - secondDisplacement;
+            var distanceSquared = DistanceSweptSegmentToSegmentSquared(firstSegmentStart, firstSegmentEnd, relativeDisplacement, secondSegmentStart, secondSegmentEnd);
+            var combinedRadius = firstRadius + secondRadius;
+
+            return distanceSquared <= combinedRadius * combinedRadius;
+        }
+
+        /// <summary>
         /// Projects the point onto the segment's line and clamps the parameter to 0..1 so the
         /// nearest point stays on the segment. Example: for segment (0,0)–(2,0) and point (3,1), t
         /// = 6/4 = 1.5, clamped to 1, giving nearest point (2,0) and result 2. A segment whose
@@ -256,8 +345,30 @@
         }
 
         /// <summary>
-        /// Uses the same construction as the box test: the segment is centered on the capsule
-        /// center along the angle, with half length (length − 2·radius)/2.
+        /// Writes the point's offset from segmentStart as a share of the segment plus a share of
+        /// the displacement; inside means both shares lie in 0..1. A parallelogram with an area
+        /// within the tolerance has no usable interior, and its sides alone describe it.
+        /// </summary>
+        private static bool IsPointInsideSweep(Vector2 point, Vector2 segmentStart, Vector2 segmentEnd, Vector2 displacement)
+        {
+            var segment = segmentEnd - segmentStart;
+            var signedArea = Cross(segment, displacement);
+            if (Mathf.Abs(signedArea) <= IntersectionEpsilon)
+            {
+                return false;
+            }
+
+            var offset = point - segmentStart;
+            var segmentShare = Cross(offset, displacement) / signedArea;
+            var displacementShare = Cross(segment, offset) / signedArea;
+
+            return segmentShare >= 0f && segmentShare <= 1f
+                && displacementShare >= 0f && displacementShare <= 1f;
+        }
+
+        /// <summary>
+        /// Shared by all capsule tests: the segment is centered on the capsule center along the
+        /// angle, with half length (length − 2·radius)/2.
         /// </summary>
         private static void ResolveCapsuleSegment(
             WorldPosition2D center,
@@ -276,6 +387,22 @@
         }
 
         /// <summary>
+        /// Turns a center and full sizes into the lower-left and upper-right corners.
+        /// </summary>
+        private static void ResolveBoxBounds(
+            WorldPosition2D center,
+            float width,
+            float height,
+            out Vector2 boxMin,
+            out Vector2 boxMax)
+        {
+            var halfExtents = new Vector2(width * 0.5f, height * 0.5f);
+            var centerPoint = new Vector2(center.X, center.Y);
+            boxMin = centerPoint - halfExtents;
+            boxMax = centerPoint + halfExtents;
+        }
+
+        /// <summary>
         /// Zero when the segments cross or touch. Otherwise the minimum distance between two
         /// non-crossing segments is reached at an endpoint of one of them, so the four
         /// endpoint-to-segment distances suffice.
@@ -300,6 +427,32 @@
         }
 
         /// <summary>
+        /// Same construction as the swept box distance, with a resting segment as the target: zero
+        /// when it lies inside the parallelogram, otherwise the minimum over the four sides.
+        /// </summary>
+        private static float DistanceSweptSegmentToSegmentSquared(
+            Vector2 segmentStart,
+            Vector2 segmentEnd,
+            Vector2 displacement,
+            Vector2 targetStart,
+            Vector2 targetEnd)
+        {
+            if (IsPointInsideSweep(targetStart, segmentStart, segmentEnd, displacement))
+            {
+                return 0f;
+            }
+
+            var movedStart = segmentStart + displacement;
+            var movedEnd = segmentEnd + displacement;
+            var result = DistanceSegmentToSegmentSquared(segmentStart, segmentEnd, targetStart, targetEnd);
+            result = Mathf.Min(result, DistanceSegmentToSegmentSquared(movedStart, movedEnd, targetStart, targetEnd));
+            result = Mathf.Min(result, DistanceSegmentToSegmentSquared(segmentStart, movedStart, targetStart, targetEnd));
+            result = Mathf.Min(result, DistanceSegmentToSegmentSquared(segmentEnd, movedEnd, targetStart, targetEnd));
+
+            return result;
+        }
+
+        /// <summary>
         /// Values within the tolerance of zero count as neither sign, so a collinear endpoint never
         /// produces a proper crossing and is left to the collinear checks.
         /// </summary>
